When the main window's saved position is rejected at startup, for example after a monitor is unplugged, the saved size is thrown away too. Users then have to resize the window again. Keep the saved size in that case, provided it is usable and still fits the virtual screen.

LoadAdjustProperties joins two questions in one condition, CheckIfPositionsShouldRestore or CheckIfSizeShouldRestore, and answers both by setting Left, Top, Height and Width to NaN. A window that is merely in the wrong place therefore loses a perfectly good size. The position is what goes stale when the monitor layout changes, while the size usually remains what the user wants, so the two should be discarded separately.

I keep the outer condition and the reset of Left and Top as they are, and put Height and Width behind a second decision inside that branch. A size that CheckIfSizeShouldRestore rejects is still cleared along with the position, as today. I also need a fit test, because a size saved on a wide two-monitor desktop may be larger than what remains. That test belongs inside the branch and not in the outer condition: the position check probably tolerates a small overhang, and a slightly oversized window that is accepted today should not start being reset. Clamping the window back to the nearest edge is another option, but it would replace the default placement with a new placement policy, which is more than this needs.

Take a virtual screen of 1920 by 1080 starting at 0, and a saved window at Left 2500, Top 100, 1200 wide and 800 high. The position check should reject it, and the present lines then leave all four values NaN. With the new lines, Left and Top are NaN while Width stays 1200 and Height stays 800. If the saved width is 3000 instead, the size does not fit and all four values become NaN, as now.

A NaN height or width fails the fit comparison and is simply set to NaN again, so nothing changes there. A size close to the full virtual screen may still overhang a little at the default placement, which I accept. Tests should pin down an off-screen position with a good size, the same position with an oversized window, and a 200 by 400 window, which must still lose both position and size.

@@ -192,21 +192,31 @@
             Height = mainWindowPropertiesSetting.Value.Height;
             Width = mainWindowPropertiesSetting.Value.Width;
 
-            // If either check fails, all four values are set to NaN, which WPF treats as unset, so
-            // the window falls back to its default placement and size.
+            // If either check fails, the position is set to NaN, which WPF treats as unset, so the
+            // window falls back to its default placement. The size is reset as well, unless only
+            // the position is at fault and the saved size still fits the virtual screen.
             if (CheckIfPositionsShouldRestore() || CheckIfSizeShouldRestore())
             {
                 Log.Info("Resetting window position");
                 Left = double.NaN;
                 Top = double.NaN;
-                Height = double.NaN;
-                Width = double.NaN;
+                if (CheckIfSizeShouldRestore() || !CheckIfSizeFitsScreen())
+                {
+                    Height = double.NaN;
+                    Width = double.NaN;
+                }
             }
 
             var state = WindowStateConverter.ToWindowState(mainWindowPropertiesSetting.Value.State);
             // Any saved state except Maximized, including Minimized, restores as Normal, so the
             // window never starts minimized.
             State = state == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private bool CheckIfSizeFitsScreen()
+        {
+            return Height <= screenParameters.VirtualScreenHeight &&
+                Width <= screenParameters.VirtualScreenWidth;
         }
 
         private bool CheckIfSizeShouldRestore()
